When a critical load path report comes out wrong, the shared helpers leave no clue why. An answer that matches none of a field's choices simply yields no Pass or Fail, a report type without a serialized value yields null, an undefined one fails with a bare index error, and a form whose name differs slightly from the expected title slips to the end of the elevator or slips report unnoticed. We want diagnostic output for each of these cases, with enough detail to find the offending data. Results, ordering and exceptions must stay as they are.

These helpers make several decisions by exact string comparison, and each of them has a quiet way out. CheckValue returns null when the answer is not at position 0 or 1 of the default values. GetEnumMemberFromCLPType returns null when the attribute is missing. OrderByForm gives unknown names the last rank. None of this is wrong in itself, but a report with a blank result or forms in an odd order looks the same whether the data is fine or a title was retyped.

The cause is that the outcome of the comparison exists only for a moment inside the helper. Once CheckValue has returned null, that result tells the caller neither which text was compared nor what it was compared with. TravelingBlockMainReportDomainService calls it field by field and receives only the string, which by itself cannot tell an unanswered field from a mismatched one. The message is therefore best written here, where the answer, the choices and the position are all at hand.

For the output I use System.Diagnostics.Trace. The methods are static, and the callers reach them through the class name, so an injected logger would mean changing every signature or introducing static mutable state. Trace needs neither, and it is part of the platform. The price is that the messages go only where a trace listener sends them; whether the host already registers a suitable one still has to be checked. Without one, the default listener passes them to an attached debugger and nothing else changes.

In CheckValue I want to separate three situations that all end in null today. A position of 2 or more is a real choice that is neither Pass nor Fail, probably something like a not-applicable option, so it deserves information level only. A non-blank answer that is not found at all is suspicious and gets a warning that quotes both the answer and the choices. A blank answer that is not found is most likely a field nobody has filled in, and I leave it silent, because a half-completed form would otherwise bury the useful warnings.

Take default values of Pass, Fail and N/A. The answer "pass" gives position -1 under the present lines, because IndexOf is case-sensitive for strings, and the method returns null with no trace. Under the new lines it still returns null, but a warning shows 'pass' next to the three choices, and the casing difference is obvious. The answer "N/A" has position 2 and still gives null, now with an informational message that names the position. "Fail" has position 1 and returns Fail with no message, as it should.

I am tempted to make the comparison tolerant of case and spaces instead, but that would change results in an inspection report, and turning a blank into a Pass is not something to do as a side effect of diagnostics. The messages first show whether such mismatches occur at all. For the same reason a field whose default values are null stays silent: there is nothing to compare with, and it may simply be a free-text field.

GetEnumMemberFromCLPType has two failures to tell apart. If the value has no named member, for instance a cast of 999 where no such member is defined, GetMember returns an empty array and indexing with [0] throws IndexOutOfRangeException, which mentions neither the enum nor the value. I write an error with both and then let the same indexing throw the same exception, so anyone catching it today is unaffected. If the member exists but the attribute or its value is missing, the method still returns null, with a warning naming the enum and the member. The comment above the lookup has to mention the messages too.

For the ordering, the elevator and slips branches compare Name with full titles. A form titled "CRITICAL LOAD PATH (CLP) INSPECTION - POWER SLIP SYSTEM" with a trailing space gets rank 1 instead of 0 and moves behind a correctly titled one. That placement remains, but a warning now gives the count, the report type, the quoted names and the expected titles. Quoting matters, since a trailing space is invisible otherwise. I write one message per call rather than one per form, so a large batch does not flood the output.

The expected titles are then needed twice, once for ranking and once for the check, so I move them into private constants. If they were typed out in both places, a later correction of one could leave the diagnostics contradicting the actual order. The ranks 0, 1 and 3 for elevators and 0 and 1 for slips stay the same, and the check runs on the array that is already sorted, so it cannot influence the result. Other report types have no expected titles and still get their array back untouched and without a message. If these two reports regularly include other forms by design, the warning may prove noisy, and that is worth checking against real data.

A test should attach a listener to Trace and pin both sides: the return value and the presence or absence of a message. The valuable cases are a miscased answer, a blank one, a choice at position 2, an undefined enum value that must still throw IndexOutOfRangeException after the error is written, and a slips batch with one misspelt title whose order is unchanged. An answer or title containing braces is also worth a case, since these texts are passed as arguments and never as part of the format string.

@@ -7,6 +7,7 @@
 using PribeVio.TESSALink.Model.Reports.CustomReport.TaldeNex.CLP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,6 +30,12 @@
             "SIGNATURE"
         };
 
+        // Form names are compared exactly, both for the ordering and for the warning about forms
+        // that match none of them.
+        private const string HydraulicAndManualElevatorsForm = "CRITICAL LOAD PATH (CLP) INSPECTION REPORT - HYDRAULIC AND MANUAL ELEVATORS";
+        private const string AirOperatedElevatorsForm = "CRITICAL LOAD PATH (CLP) INSPECTION REPORT - AIR OPERATED ELEVATORS";
+        private const string PowerSlipSystemForm = "CRITICAL LOAD PATH (CLP) INSPECTION - POWER SLIP SYSTEM";
+
         /// <summary>
         /// Appends two text-only rows with an empty value and no pass/fail flag. The list passed in
         /// is changed and the same list is returned.
@@ -48,7 +55,9 @@
                 // Position 0 maps to Pass and position 1 to Fail. A value that is not found (-1)
                 // or sits at position 2 or later returns null, and so does a field with no default
                 // values.
-                int index = formField.DefaultValues.ToList().IndexOf(formField.Value?.ToString());
+                var options = formField.DefaultValues.ToList();
+                string? answer = formField.Value?.ToString();
+                int index = options.IndexOf(answer);
                 if (index == 0)
                 {
                     return "Pass";
@@ -57,6 +66,15 @@
                 {
                     return "Fail";
                 }
+                else if (index > 1)
+                {
+                    Trace.TraceInformation("CLP report: answer '{0}' is at position {1} of the default values and counts as neither Pass nor Fail.", answer, index);
+                }
+                else if (!string.IsNullOrWhiteSpace(answer))
+                {
+                    // A blank answer is not traced, as the field is most likely just not filled in.
+                    Trace.TraceWarning("CLP report: answer '{0}' is not among the default values '{1}', so no Pass or Fail is given.", answer, string.Join("', '", options));
+                }
             }
             return null;
         }
@@ -64,9 +82,19 @@
         public static string? GetEnumMemberFromCLPType(Type enumType, object enumVal)
         {
             // The member is looked up by the enum value's name. A value with no named member finds
-            // nothing, and indexing with [0] then throws. A member without an EnumMember attribute
-            // gives null.
-            var enumMemberAttributes = enumType.GetMember(enumVal.ToString())[0].GetCustomAttributes(false).OfType<EnumMemberAttribute>().FirstOrDefault();
+            // nothing, which is traced before indexing with [0] throws. A member without an
+            // EnumMember value is traced as well and gives null.
+            var members = enumType.GetMember(enumVal.ToString());
+            if (members.Length == 0)
+            {
+                Trace.TraceError("CLP report: enum {0} has no member named '{1}', so its serialized value cannot be read.", enumType.Name, enumVal);
+            }
+
+            var enumMemberAttributes = members[0].GetCustomAttributes(false).OfType<EnumMemberAttribute>().FirstOrDefault();
+            if (enumMemberAttributes?.Value == null)
+            {
+                Trace.TraceWarning("CLP report: enum member {0}.{1} has no EnumMember value.", enumType.Name, enumVal);
+            }
             return enumMemberAttributes?.Value;
         }
 
@@ -76,14 +104,32 @@
             {
                 // OrderBy keeps the input order among equal keys. Hydraulic and manual elevator
                 // forms come first, air operated forms second, and all other forms after them.
-                return forms.OrderBy(c => c.Name == "CRITICAL LOAD PATH (CLP) INSPECTION REPORT - HYDRAULIC AND MANUAL ELEVATORS" ? 0 : c.Name == "CRITICAL LOAD PATH (CLP) INSPECTION REPORT - AIR OPERATED ELEVATORS" ? 1 : 3).ToArray();
+                var ordered = forms.OrderBy(c => c.Name == HydraulicAndManualElevatorsForm ? 0 : c.Name == AirOperatedElevatorsForm ? 1 : 3).ToArray();
+                TraceUnexpectedForms(ordered, customReportName, HydraulicAndManualElevatorsForm, AirOperatedElevatorsForm);
+                return ordered;
             }
             else if (customReportName == CriticalLoadPathReportType.SlipsReport)
             {
-                return forms.OrderBy(c => c.Name == "CRITICAL LOAD PATH (CLP) INSPECTION - POWER SLIP SYSTEM" ? 0 : 1).ToArray();
+                var ordered = forms.OrderBy(c => c.Name == PowerSlipSystemForm ? 0 : 1).ToArray();
+                TraceUnexpectedForms(ordered, customReportName, PowerSlipSystemForm);
+                return ordered;
             }
             // For other report types the same array is returned unchanged.
             return forms;
         }
+
+        /// <summary>
+        /// Writes one warning that lists the forms whose name matches none of the expected names.
+        /// Names are quoted so that stray spaces can be seen.
+        /// </summary>
+        private static void TraceUnexpectedForms(IForm[] forms, CriticalLoadPathReportType reportType, params string[] expectedNames)
+        {
+            var unexpected = forms.Where(c => !expectedNames.Contains(c.Name)).Select(c => c.Name).ToList();
+            if (unexpected.Count > 0)
+            {
+                Trace.TraceWarning("CLP report: {0} of {1} forms for {2} have an unexpected name and are placed last: '{3}'. Expected: '{4}'.",
+                    unexpected.Count, forms.Length, reportType, string.Join("', '", unexpected), string.Join("', '", expectedNames));
+            }
+        }
     }
 }
